The profile permission grid only holds the current value of each cell. Once someone edits a column or picks another default for a group, the values the profile was loaded with are gone, so the editor cannot tell whether a profile has unsaved changes and cannot undo them without reloading every column. For a single profile column, a group and its permission rows should be able to report whether anything differs from the starting state, return to that state including the group's selected default, and take the current state as the new starting point after a save. Existing behaviour must stay as it is.

PermRow keeps one list, EnabledPermissions, with one bool per profile column. AddProfile looks up the incoming profile's Allowed flag for the row's PermType and appends it, and that is the only moment the loaded value is known. From then on the same slot holds whatever the cell was last set to. GroupHeader has the same shape: ProfileSelections holds the currently selected default per column and nothing about the one it began with.

That is the gap. The grid exists so that people can alter permissions, yet the model cannot answer the first question an editor asks, which is whether this profile has been altered. It also cannot undo anything. The only reset here is ClearAllProfiles, which empties every column, so discarding the edits to one profile means rebuilding all of them and losing the edits to its neighbours.

Take a group with two permission rows and one column loaded as false and true. The user picks a default whose profile allows both. The comment in GroupDefaultProfileChanged says that only a default with a null Profile leaves the column as it is, so this one replaces the values, and the lists now read true and true. Under the present lines the original false is not stored anywhere in these rows. With a starting value kept beside the current one, the first row compares true with false and reports a change, the second reports none, the group as a whole reports a change, and reverting gives false and true again.

I keep the starting state in a second list in each class, mOriginalPermissions in the row and mOriginalSelections in the header. Both are filled in AddProfile and emptied in ClearAllProfiles, next to the lists they mirror, so position n means the same column in all of them. If a clear missed one of them, the next column 0 would be compared with a stale value from the previous load, which is why the clearing matters as much as the filling.

The obvious alternative is a changed flag that is raised whenever a cell is written. I prefer comparing values. A cell that goes from false to true and back to false ends where it started, and a flag would still call it changed. EnabledPermissions is also a public list, so code elsewhere can write to it without passing through the row's indexer, and a flag would miss that write while a comparison does not. The cost is one bool per cell and a short scan per group, which is nothing at this size.

Another option is to hold on to the WcfProfile handed to AddProfile and look its permissions up again when needed. That ties the starting state to an object other code owns. If the editor updates that object while saving, the baseline would move without anyone asking for it. Copying the flag avoids the question, and the flag is already in the local variable value at that point.

The header needs more care than the rows. After a revert I could let it match the restored values against the defaults again, but that is not always the selection the column began with. A protected profile is tied to its default by name, whatever its permissions are, so a fresh match could land on a different entry. Storing the item that AddProfile settled on and putting exactly that back is both simpler and correct for that case. It also works if the stored item is null, because the slot is only copied.

For the same reason the row's RevertProfile writes straight into EnabledPermissions and does not go through its own indexer. The header puts every child back first and its own selection last, so there is no point in having it match a half-restored column once per child. Each object still raises OnPropertyChanged for Item[], the name this class already uses for indexer bindings, so cells and the header's selection should refresh as they do after other changes.

I decide that HasProfileChanges looks at permissions only. Moving the header to the custom entry leaves the column's values alone, so there is nothing to save and it should answer false. RevertProfile still puts the selection back in that situation, because it copies the slot unconditionally and does not first ask whether anything changed.

A save needs a third operation. Without it, a profile that has just been written would go on reporting changes until the columns are rebuilt, and a later revert would return to values that are no longer the stored ones. AcceptProfileChanges copies the current values and the current selection into the starting lists. It raises no notification, since nothing a cell displays has moved. In the example, accepting true and true makes the group report no change, and a revert after that keeps true and true.

All of this is per column and per group. The editor adds each profile to its headers through AddProfile, so asking about a whole profile means asking every header for the same index, and reverting or accepting works the same way. Wiring that into the editor is separate work, and nothing changes for it until it makes those calls. An index past the added columns throws, just as it does for EnabledPermissions today. Rows that the grid hides are compared too, which I think is right because they carry permission values like any other row.

A test should pin down a freshly added column reporting no change, a changed cell reporting one, and the same cell set back reporting none. It should revert one of two columns and check that the other keeps its edits. It should cover a protected profile whose permissions differ from the default of the same name, where a revert has to bring back that named default. Finally, it should accept and then revert, and clear and add again, to show that the starting state follows the save and the reload.

@@ -55,6 +55,11 @@
         /// </summary>
         public List<bool> EnabledPermissions { get; } = new List<bool>();
         public Permissions PermType { get; }
+        /// <summary>
+        /// Starting value of each column, in the same order as EnabledPermissions; cell edits and
+        /// default choices leave it alone.
+        /// </summary>
+        private readonly List<bool> mOriginalPermissions = new List<bool>();
 
         public PermRow(Permissions type, string displayName, GroupHeader header, bool hidden = false) : base(displayName, -1, false, header.GroupNum, header, hidden)
         {
@@ -86,11 +91,40 @@
             // First throws if the profile has no entry for this row's permission type.
             bool value = profile.Permissions.First(p => p.Task == PermType).Allowed;
             EnabledPermissions.Add(value);
+            mOriginalPermissions.Add(value);
         }
 
         public void ClearAllProfiles()
         {
             EnabledPermissions.Clear();
+            mOriginalPermissions.Clear();
+        }
+
+        /// <summary>
+        /// True when the column's value differs from its starting value. Values are compared, so a
+        /// cell that is toggled and toggled back counts as unchanged.
+        /// </summary>
+        public bool IsChanged(int key)
+        {
+            return EnabledPermissions[key] != mOriginalPermissions[key];
+        }
+
+        /// <summary>
+        /// Puts the column's starting value back. Meant for the owning header, which restores its
+        /// own selection afterwards, so the header is not asked to re-match here.
+        /// </summary>
+        public void RevertProfile(int key)
+        {
+            EnabledPermissions[key] = mOriginalPermissions[key];
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Makes the column's current value its new starting value.
+        /// </summary>
+        public void AcceptProfileChanges(int key)
+        {
+            mOriginalPermissions[key] = EnabledPermissions[key];
         }
 
         public void GroupDefaultProfileChanged(int key, DefaultProfileHeader newDefault)
@@ -146,6 +180,10 @@
         /// </summary>
         private readonly IReadOnlyList<DefaultProfileHeader> mDefaultProfileList;
         private List<DefaultProfileHeader> ProfileSelections { get; } = new List<DefaultProfileHeader>();
+        /// <summary>
+        /// Selection each column started with, in the same order as ProfileSelections.
+        /// </summary>
+        private readonly List<DefaultProfileHeader> mOriginalSelections = new List<DefaultProfileHeader>();
 
         private GroupHeader(string name, int groupId, List<DefaultProfileHeader> defaultProfiles)
             : base(name, -1, true, groupId, null)
@@ -263,6 +301,7 @@
             {
                 child.AddProfile(profile);
             }
+            mOriginalSelections.Add(item);
         }
 
         /// <summary>
@@ -271,10 +310,47 @@
         public void ClearAllProfiles()
         {
             ProfileSelections.Clear();
+            mOriginalSelections.Clear();
             foreach (var child in Children)
             {
                 child.ClearAllProfiles();
             }
+        }
+
+        /// <summary>
+        /// True when any child's permission in this column differs from its starting value. A
+        /// different selection that alters no permission does not count.
+        /// </summary>
+        public bool HasProfileChanges(int key)
+        {
+            return Children.Any(child => child.IsChanged(key));
+        }
+
+        /// <summary>
+        /// Returns this column, permissions and selected default alike, to its starting state.
+        /// </summary>
+        public void RevertProfile(int key)
+        {
+            foreach (var child in Children)
+            {
+                child.RevertProfile(key);
+            }
+            // Restored, not re-matched: a protected profile is tied to its default by name,
+            // whatever its permissions are.
+            ProfileSelections[key] = mOriginalSelections[key];
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Makes this column's current state its new starting state, for use after a save.
+        /// </summary>
+        public void AcceptProfileChanges(int key)
+        {
+            foreach (var child in Children)
+            {
+                child.AcceptProfileChanges(key);
+            }
+            mOriginalSelections[key] = ProfileSelections[key];
         }
     }
 }
